Simplify how the chart data rule's configuration validation reports its issues. The chart data problem and the missing comparison values are each reported through their own full issue call, differing only in message and entry name. The second sits inside a nested condition that is awkward to read. Each configuration entry name is also typed out twice, once for the lookup and once for the report, so the two could drift apart and an issue would point at the wrong entry. Remove this repetition and flatten the branching. Outcomes, messages and their order must stay exactly as they are.

The validation looks up two configuration entries, ChartDataItem and ChartValues, and reports at most one issue. A missing or invalid chart data item is reported first, and only when the item is valid do the values to compare to get a look. That order is deliberate, since the header comment states that a task with neither set reports only the chart data problem. Whatever I do to the shape of the code has to leave that intact.

What bothers me is the repetition around the reporting. Both issues go through AddIssue with ValidationCategories.TaskConfigurationIssue, a localized string and the literal 0, and each call is spread over five lines. Only the message key and the entry name differ between them. A reader has to compare the two calls argument by argument to see that they are the same kind of issue, and someone changing the category for one could easily forget the other.

The entry names are the second source of repetition. "ChartDataItem" is written once in the TryGetValue call and again as the last argument of the issue, and "ChartValues" follows the same pattern. Nothing ties the pairs together, and a typo in either copy would still compile. A wrong lookup name would make a configured task look unconfigured, and a wrong reported name would attach the issue to an entry that does not exist. One constant per entry, used for both purposes, closes that gap. I keep the constants private and their text identical, because saved configurations depend on those names.

For the reporting I add a small private static method, AddConfigurationIssue, which takes the result, the message key and the configuration key. I pass the message key rather than the already localized text, so Strings.GetString is also written once. The keys STR_CHARTDATA_NOT_CONFIGURED and STR_RC_NO_VALUES_TO_COMPARE_TO_CONFIGURED stay as literals in the branches that use them: each appears once, and anyone searching for a message still lands on the condition that triggers it. Turning them into constants as well would add names without removing any duplication.

The nested values check can then become an else-if. Today the else block declares values as null, calls TryGetValue and tests the array inside an inner if. The null initializer has no purpose, because the out argument is always assigned by the call. Declaring values inline in the condition drops both that line and a level of nesting. Since the else-if is evaluated only when the item is configured, the lookup of ChartValues still happens only in that case.

The emptiness test needs care. At present it is values != null && values.Count() == 0, so a stored array that is null counts as acceptable, while an empty one fails. It would be tempting to write a plain null-or-empty check, but that would start rejecting the null case, which is a change of behaviour rather than a cleanup. values?.Length == 0 keeps the distinction: for a null array the length is null, the comparison with 0 is false, and no issue is raised. Using Length also suits an array better than the LINQ call, and the System.Linq import that served Count() can go with it. The comment that speaks of Count() throwing has to be reworded to describe the null length instead.

Two inputs show the equivalence. With a valid item of 5 and ChartValues stored as an empty array, the present code finds the entry, sees a non-null array with a count of 0 and reports against "ChartValues"; the new condition sees a length of 0 and reports the same message against the same name. With an entirely empty configuration, the first TryGetValue returns false, isChartDataConfigured keeps its initial false, and both forms report only against "ChartDataItem" without ever looking up the values.

I leave the cast of itemValue to ChartDataItem alone. It looks like another candidate for simplification, but whether dropping it is harmless for very large numbers depends on the enum's underlying type, which would have to be checked first. It also has nothing to do with how issues are reported, so the risk buys nothing here.

Tests should pin down the cases where the two forms could diverge: the item missing, the item valid with values absent, empty, null, and holding at least one string. For each I would assert the number of issues, the category, and the entry name, with the null case expected to give none. A case with both entries missing should assert exactly one issue, the chart data one, since that protects the ordering the else-if now expresses.

@@ -3,7 +3,6 @@
  * be present and between 1 and 27. Only when it is valid are the values to compare to checked, so
  * a task with neither set reports only the chart data problem.
  */
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Repository;
@@ -27,6 +26,16 @@
         private const long MaxChartDataItem = 28L;
 
         /// <summary>
+        /// Name of the configuration entry that holds the chart data item.
+        /// </summary>
+        private const string ChartDataItemKey = "ChartDataItem";
+
+        /// <summary>
+        /// Name of the configuration entry that holds the values to compare to.
+        /// </summary>
+        private const string ChartValuesKey = "ChartValues";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValidationService"/> class.
         /// </summary>
         /// <param name="module">The <see cref="ConfigurationModule"/>.</param>
@@ -42,7 +51,7 @@
 
             // ChartDataItem
             bool isChartDataConfigured = false;
-            if (args.Configuration.TryGetValue("ChartDataItem", out long itemValue))
+            if (args.Configuration.TryGetValue(ChartDataItemKey, out long itemValue))
             {
                 var item = (ChartDataItem)itemValue;
                 // The cast through ChartDataItem leaves the number unchanged, and the range test
@@ -53,29 +62,32 @@
 
             if (!isChartDataConfigured)
             {
-                result.AddIssue(
-                    ValidationCategories.TaskConfigurationIssue,
-                    Strings.GetString("STR_CHARTDATA_NOT_CONFIGURED"),
-                    0,
-                    "ChartDataItem");
+                AddConfigurationIssue(result, "STR_CHARTDATA_NOT_CONFIGURED", ChartDataItemKey);
             }
-            else
+            else if (!args.Configuration.TryGetValue(ChartValuesKey, out string[] values) || values?.Length == 0)
             {
-                string[] values = null;
-                // Fails when ChartValues is absent or is an empty array; the null test keeps
-                // Count() from throwing when the stored array is null.
-                if (!args.Configuration.TryGetValue("ChartValues", out values) || (values != null && values.Count() == 0))
-                {
-                    result.AddIssue(
-                        ValidationCategories.TaskConfigurationIssue,
-                        Strings.GetString("STR_RC_NO_VALUES_TO_COMPARE_TO_CONFIGURED"),
-                        0,
-                        "ChartValues");
-                }
+                // Fails when ChartValues is absent or is an empty array; a stored array that is
+                // null has a null length, which is not 0, and so passes.
+                AddConfigurationIssue(result, "STR_RC_NO_VALUES_TO_COMPARE_TO_CONFIGURED", ChartValuesKey);
             }
 
             // No asynchronous work happens, so the result is returned as a completed task.
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// Reports a task configuration issue against a configuration entry.
+        /// </summary>
+        /// <param name="result">The <see cref="IValidationResult"/> that receives the issue.</param>
+        /// <param name="messageKey">The resource key of the localized message.</param>
+        /// <param name="configurationKey">The name of the configuration entry at fault.</param>
+        private static void AddConfigurationIssue(IValidationResult result, string messageKey, string configurationKey)
+        {
+            result.AddIssue(
+                ValidationCategories.TaskConfigurationIssue,
+                Strings.GetString(messageKey),
+                0,
+                configurationKey);
+        }
     }
 }
